In the roll paper option window, going back to the default settings overwrites the roll paper, auto cutting and top/bottom spacing choices in one step, and nothing remembers what they were. Someone who resets by mistake has to set all three again by hand. The window's model should let the view take the last reset back, and tell it whether there is a reset to take back. That offer should lapse once a choice is changed after the reset or an option list is replaced. Resetting itself, applying and cancelling should keep working as they do today.

SetDefaultSetting assigns CurrentRollPaperIndex from installedRollPaperIndex_, CurrentAutoCuttingIndex to 0 and IsNoSpacesTopButton to false. Each assignment goes through a setter that hands the backing field to Set by reference, so the earlier value is overwritten on the spot. Nothing in the method reads the three values first, and no field holds them afterwards. Once it returns, the choices it replaced are gone.

That matters because the reset touches three independent choices at once and leaves the window open, which is exactly the moment when somebody notices the mistake. Cancelling is no substitute: it closes the window and drops the whole session of choices, not just the reset. So I want the model to keep what the reset replaced and to be able to put it back.

Take an installed index of 1 and a user who has picked roll paper 3, cutting 2 and no spaces. Today a reset leaves 1, 0 and false, and the values 3, 2 and true exist nowhere in the model. With the new lines the reset still leaves 1, 0 and false, but the triple 3, 2, true is held aside. UndoDefaultSetting then assigns those three through the same properties, and CanUndoDefaultSetting goes from true back to false.

I considered a general history in which every setter records the previous value. It looks more powerful, but the setters cannot tell a user's choice from a value assigned while the window is being loaded, so loading would probably leave steps behind that a user could step back into. A single snapshot taken inside SetDefaultSetting has no such ambiguity, and the reset is the only operation here that replaces several choices in one go.

The three values belong together, so I hold them in a small private class, RollPaperChoices, with read-only fields and a Matches method. A null reference then means there is nothing to take back, and no separate flag can drift out of step with the data. Three loose fields plus a boolean would do the same work with more ways to forget one of them.

The offer has to lapse at the right time. If the user resets and then picks another roll paper, restoring the old triple would silently throw away that newer pick. So each of the three choice setters clears the snapshot, but only when the incoming value differs from the field. The comparison is essential and not an optimisation.

The reason is how the view works. On a roll paper change callback it reads CurrentRollPaperIndex back from the link, and its own property assigns the link's index in turn. It is therefore quite possible that the view echoes the value it has just been told about. With the example above, an echo of 1 after the reset meets a field that is already 1 and leaves the snapshot alone, while a real pick of 2 clears it. Clearing on every call would make the feature vanish whenever such an echo occurs.

The same setters run during the reset itself, and there the values do differ, so they clear any snapshot while the defaults go in. That is why SetDefaultSetting builds the replaced triple in a local first, applies the defaults, and stores the snapshot only at the end. This order avoids a "resetting now" flag. The cost is that a callback fired in the middle of the reset does not yet see CanUndoDefaultSetting as true, so the view should ask once the call has returned. I put that in the property's comment.

Pressing the reset twice needs thought. On the second press the current choices already match the defaults, and storing them would replace the useful 3, 2, true with a pointless 1, 0, false. The Matches test prevents that. Since the second pass assigns equal values, the setters do not clear anything either, so the first snapshot survives and can still be restored. A reset on an untouched window that already holds the defaults offers nothing to take back, which is right.

Replacing RollPaperOptions or AutoCuttings is a different case. The snapshot holds indexes, and an index taken against one list can name a different entry in another, so both list setters clear it unconditionally. The reset never assigns the lists, so there is no echo from it to guard against. I could try to follow entries by their text instead, but that is a bigger promise than an undo needs to make.

UndoDefaultSetting takes the snapshot into a local, clears the field and then applies the triple through the properties. Going through the properties matters: it is what passes the changed callbacks to Set, so the view hears about the restored values just as it hears about the defaults. Whatever numbers were current before the reset are put back as they stood, with no range check, because the undo should reproduce the earlier state and not judge it. Calling it with nothing to restore simply returns.

Existing callers should notice nothing. The setters still make the same Set calls with the same arguments, and SetDefaultSetting still assigns the same three values in the same order, now through ApplyChoices. I leave applying and cancelling alone: the print settings area constructs a new model for the window, so a leftover snapshot probably never reaches a later opening.

What this does not do is put a button on the screen. The link that forwards SetDefaultSetting to the model will need to forward the two new members as well, and the view has to offer them. I deliberately add no new callback slot for CanUndoDefaultSetting, since an event would need an installer call on the link side, and I would have to check how Set treats a slot nobody has filled. A query after the reset and after a choice changes is enough to begin with.

Tests should pin down the round trip from 3, 2, true to the defaults and back, and that a second undo changes nothing. They should check that a double reset still restores the first triple, that assigning an equal value keeps the offer, and that a different value in any of the three choices or a new list withdraws it. One more should reset, change a choice, reset again, and expect the undo to return to the state just before the second reset.

@@ -4,8 +4,9 @@
  * from that area and remembers the installed roll paper index; the view then changes the current
  * values through the properties. SetRollPaperOption hands the three current values back to the
  * area and then asks it to close the window, CancelRollPaperOption only closes, and
- * SetDefaultSetting resets the choices without closing. If the parent is not a print settings
- * area, nothing is applied and closing does nothing.
+ * SetDefaultSetting resets the choices without closing. UndoDefaultSetting brings back the choices
+ * the last reset replaced, as long as no choice or option list has changed since. If the parent is
+ * not a print settings area, nothing is applied and closing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// True asks for no spaces at top and bottom; false, the default, keeps them.
         /// </summary>
         private bool isNoSpacesTopButton_;
+        /// <summary>
+        /// The choices the last reset replaced, or null when there is no reset to take back. The
+        /// choice setters drop it only for a value that differs, since the view may write back the
+        /// value it was just told about.
+        /// </summary>
+        private RollPaperChoices choicesBeforeDefault_;
 
         public string InstalledRollPaperName
         {
@@ -57,31 +64,71 @@
         public List<string> RollPaperOptions
         {
             get { return rollPaperOptions_; }
-            set { Set(ref rollPaperOptions_, value, rollPaperOptionsChangedCallback_); }
+            set
+            {
+                // A remembered index may name another entry in the new list.
+                choicesBeforeDefault_ = null;
+                Set(ref rollPaperOptions_, value, rollPaperOptionsChangedCallback_);
+            }
         }
 
         public int CurrentRollPaperIndex
         {
             get { return currentRollPaperIndex_; }
-            set { Set(ref currentRollPaperIndex_, value, currentRollPaperIndexChangedCallback_); }
+            set
+            {
+                if (value != currentRollPaperIndex_)
+                {
+                    choicesBeforeDefault_ = null;
+                }
+                Set(ref currentRollPaperIndex_, value, currentRollPaperIndexChangedCallback_);
+            }
         }
 
         public List<string> AutoCuttings
         {
             get { return autoCuttings_; }
-            set { Set(ref autoCuttings_, value, autoCuttingsChangedCallback_); }
+            set
+            {
+                // A remembered index may name another entry in the new list.
+                choicesBeforeDefault_ = null;
+                Set(ref autoCuttings_, value, autoCuttingsChangedCallback_);
+            }
         }
 
         public int CurrentAutoCuttingIndex
         {
             get { return currentAutoCuttingIndex_; }
-            set { Set(ref currentAutoCuttingIndex_, value, currentAutoCuttingIndexChangedCallback_); }
+            set
+            {
+                if (value != currentAutoCuttingIndex_)
+                {
+                    choicesBeforeDefault_ = null;
+                }
+                Set(ref currentAutoCuttingIndex_, value, currentAutoCuttingIndexChangedCallback_);
+            }
         }
 
         public bool IsNoSpacesTopButton
         {
             get { return isNoSpacesTopButton_; }
-            set { Set(ref isNoSpacesTopButton_, value, isNoSpacesTopButtonChangedCallback_); }
+            set
+            {
+                if (value != isNoSpacesTopButton_)
+                {
+                    choicesBeforeDefault_ = null;
+                }
+                Set(ref isNoSpacesTopButton_, value, isNoSpacesTopButtonChangedCallback_);
+            }
+        }
+
+        /// <summary>
+        /// True while UndoDefaultSetting has choices to bring back. No callback announces it; ask
+        /// after SetDefaultSetting has returned, not from a callback fired during the reset.
+        /// </summary>
+        public bool CanUndoDefaultSetting
+        {
+            get { return choicesBeforeDefault_ != null; }
         }
 
         /// <summary>Applies the chosen roll paper width and options, then closes the window through the print settings area that opened it.</summary>
@@ -108,12 +155,40 @@
         /// <summary>Puts the window's choices back to the defaults: the installed roll paper, automatic cutting, spaces kept.</summary>
         public void SetDefaultSetting()
         {
+            var replaced = new RollPaperChoices(currentRollPaperIndex_, currentAutoCuttingIndex_, isNoSpacesTopButton_);
             // installedRollPaperIndex_ is set only by WindowLoaded; if that returned early for
-            // lack of an area, it is still 0 here.
-            CurrentRollPaperIndex = installedRollPaperIndex_;
-            // 0 selects the first entry of AutoCuttingKeys.
-            CurrentAutoCuttingIndex = 0;
-            IsNoSpacesTopButton = false;
+            // lack of an area, it is still 0 here. The 0 for automatic cutting selects the first
+            // entry of AutoCuttingKeys.
+            var defaults = new RollPaperChoices(installedRollPaperIndex_, 0, false);
+            ApplyChoices(defaults);
+            // Stored last, because the setters drop it while the defaults go in. A repeated reset
+            // replaces nothing and keeps what the first one remembered.
+            if (!replaced.Matches(defaults))
+            {
+                choicesBeforeDefault_ = replaced;
+            }
+        }
+
+        /// <summary>Brings back the choices the last reset replaced; does nothing when there is no reset to take back.</summary>
+        public void UndoDefaultSetting()
+        {
+            var replaced = choicesBeforeDefault_;
+            if (replaced == null)
+            {
+                return;
+            }
+            choicesBeforeDefault_ = null;
+            ApplyChoices(replaced);
+        }
+
+        /// <summary>
+        /// Goes through the properties so that the view is told about each value.
+        /// </summary>
+        private void ApplyChoices(RollPaperChoices choices)
+        {
+            CurrentRollPaperIndex = choices.RollPaperIndex;
+            CurrentAutoCuttingIndex = choices.AutoCuttingIndex;
+            IsNoSpacesTopButton = choices.IsNoSpaces;
         }
 
         /// <summary>
@@ -140,6 +215,30 @@
         protected override IntPtr DestructingSlot
         {
             get { return destructingCallback_; }
+        }
+
+        /// <summary>
+        /// The three values the user chooses in the window, taken together at one moment.
+        /// </summary>
+        private sealed class RollPaperChoices
+        {
+            internal readonly int RollPaperIndex;
+            internal readonly int AutoCuttingIndex;
+            internal readonly bool IsNoSpaces;
+
+            internal RollPaperChoices(int rollPaperIndex, int autoCuttingIndex, bool isNoSpaces)
+            {
+                RollPaperIndex = rollPaperIndex;
+                AutoCuttingIndex = autoCuttingIndex;
+                IsNoSpaces = isNoSpaces;
+            }
+
+            internal bool Matches(RollPaperChoices other)
+            {
+                return RollPaperIndex == other.RollPaperIndex
+                    && AutoCuttingIndex == other.AutoCuttingIndex
+                    && IsNoSpaces == other.IsNoSpaces;
+            }
         }
     }
 }
